When a case has no encounter yet, specimen sending registers the encounter first. It then creates the missing service request with the empty encounter id it was given. The new encounter id is only read from the case afterwards, and by then it goes unused. A malformed createdDate is also only noticed while the Specimen body is built. By that point an encounter and a service request may already have been sent. Service requests should point at the real encounter, and a bad date should fail before anything goes out. A logged service request with an empty id should count as missing, not as a link target.

Today SendSpecimenSatuSehat runs in a fixed order. It checks the specimen log, looks up the patient, and sends an encounter when encounterSatuSehatId is empty. It then finds or creates the service request, looks up the practitioner, and reads the case record. Only after all that does it build and POST the Specimen. The order is the problem. When the encounter id arrives empty, SendEncounterToSatuSehat creates the visit on the platform. The code then calls SendServiceRequestSatuSehat with the same empty encounterSatuSehatId, because nothing has refreshed it yet. The refresh comes later, from GetKunjunganByCaseId and its EncounterSatusSehatId. That value is assigned to encounterSatuSehatId and never read again: the Specimen body has no encounter reference, and the service request was sent long before.

The consequence is easy to state. A specimen for a case with no encounter ends up with a freshly created encounter on the platform. But the service request it links to was built without that encounter id. What the service request does with an empty id is up to that method, and it probably registers its own encounter again or sends a broken reference. Either way, the specimen's chain of references does not run through the encounter this very method just created.

The date handling has the same kind of ordering flaw. createdDate is passed through DateTime.Parse three separate times, all inside the JObject initialiser. A value that does not parse throws FormatException only after the patient lookup, the encounter send, the service request send and the practitioner lookup. Those remote side effects stay behind even though the specimen never goes out. Parsing once, before any of that, makes a bad date fail cheaply. It also means the three timestamps in the body come from one parsed value instead of three identical parses.

I want the method to read as a sequence of steps rather than one long block. Each step then says what it guarantees. For the encounter, I pull the "make sure an encounter exists" logic into a private helper that returns the encounter id to use. If the passed id is non-empty, the helper returns it untouched. Otherwise it calls SendEncounterToSatuSehat with the same arguments as today and throws the same ArgumentException with the same message on failure. On success it reads the case through GetKunjunganByCaseId and returns EncounterSatusSehatId. That read is the same one the method already does further down, moved to where its result is actually needed. The send only reports a bool, so the case record is probably where the new id lands, and the old code already relied on that.

With the refresh inside the helper, the later two lines that re-read the case become dead. I drop them rather than leave a database read whose result is thrown away. There is one small visible difference. When the caller already passes an encounter id, the case is no longer read at all. Before, its value overwrote the parameter and then went unused, so nothing observable depends on it.

For the service request I use a second helper that keeps the existing lookup logic intact. It builds the "ServiceRequest, Case ID:" description and looks up the "servicerequest" log. If nothing is logged, it sends the request and reads the log again when the send reports true. Then it returns the SatuSehatId, or null when there is no entry. Returning the id string rather than the log object means the helper does not have to name the log entity's type. That matters because the type lives outside this method and the partial class already has many siblings. The SatuSehatId is the only field the specimen uses anyway.

I considered keeping the service request code inline and only passing the refreshed encounter id into it. The encounter fix alone would work that way. But the method would still mix "does the prerequisite exist" with "build and send the resource", which is exactly how the stale id slipped through. Two helpers named after what they guarantee keep the main method down to lookups, prerequisites, body and send. Moving the whole JObject into a builder as well would touch far more lines for no behavioural gain, so the body stays where it is.

Because the caller now receives an id instead of a log object, the check before building the body becomes string.IsNullOrEmpty on that id. When no log exists, this behaves exactly as the old null check and returns false. It differs only for a logged service request whose SatuSehatId is empty. Old code would send a Specimen with the reference "ServiceRequest/" and nothing after it. New code returns false without posting. SUCCESS entries are written with the returned id and the lookup is documented to skip FAILED ones, so this case is probably rare. Still, a dangling reference is never what the method wants, so I name it in the task.

The date parse goes after the dedup check and before the patient lookup. Its placement after the dedup check is deliberate. A call for a case whose specimen is already logged must keep returning true without touching anything, even if its createdDate would not parse today. Before the body, I convert the parsed value once with Helper.ConvertToUtcDateFormat into a local. collectedDateTime, receivedTime and the TransportedTime extension then all use that local. The helper receives the same DateTime it did before, so the serialised strings are unchanged. SendServiceRequestSatuSehat still gets the raw createdDate string, because its signature takes a string and its parsing is its own business.

Two example inputs show the difference. Take caseId "C-17" with encounterSatuSehatId "" and a valid createdDate, where the encounter send succeeds. The old lines call SendServiceRequestSatuSehat("C-17", …, "", …). The new lines call it with whatever EncounterSatusSehatId the case record holds after the send. Now take a case with no specimen log and createdDate "31/31/2024". The old lines resolve the patient, possibly create the encounter and the service request, resolve the practitioner, read the case and the credential, and only then throw FormatException inside the initialiser. The new lines throw the same FormatException right after the dedup lookup, having sent nothing.

Some edge cases keep their current behaviour and I should not disturb them. An encounter send that returns false still throws ArgumentException with the Indonesian message, before any service request is attempted. A null POST response and a response without an id still write a FAILED log with the same arguments and return false. A success still writes the SUCCESS log with the returned id. The specimen description and module strings stay the same, so existing log rows keep working as dedup keys. A patient NIK that matches nobody still fails at entry[0] as before; that is not this task.

The file header and the method's summary both describe the flow, and I update both. The header gains the early date parse and the fact that a newly created encounter's id is carried into the service request. The summary now says the method throws for an invalid createdDate before sending anything, and that "no service request" means no usable id. The inline comments move with their code: the one about aborting on encounter failure goes into the encounter helper, and the re-read explanation goes into the service request helper.

Tests should pin down three things. With an empty encounter id and a case record that holds an id after the encounter send, the service request send must receive that id and not an empty string. With an unparsable createdDate and no existing specimen log, FormatException must be thrown and no encounter, service request or specimen send may happen. With a logged service request whose SatuSehatId is empty, the method must return false without posting a Specimen. A regression check should confirm that a specimen already logged returns true regardless of createdDate.

The callers in the diagnostic report, episode of care, imaging study and immunization flows pass the same seven arguments they do now and keep getting a bool back. The public signature and the ISatuSehatService contract stay unchanged. The new helpers are private and carry "Specimen" in their names, so they are unlikely to clash with members in the other parts of the partial class.

@@ -1,8 +1,9 @@
 /*
  * Sends a lab specimen for a case to the national health platform once, then records the outcome
- * in the local log. The method returns early if a matching log entry exists. Otherwise it resolves
- * the patient, makes sure an encounter and a service request exist (creating either on demand),
- * builds a FHIR Specimen resource tied to that service request, and POSTs it. Each send attempt
+ * in the local log. The method returns early if a matching log entry exists. Otherwise it parses
+ * the collection date, resolves the patient, makes sure an encounter and a service request exist
+ * (creating either on demand, with a newly created encounter's id carried into the service
+ * request), builds a FHIR Specimen resource tied to that service request, and POSTs it. Each send attempt
  * writes a SUCCESS or FAILED log under the same description and module. That log acts as the dedup
  * key for later calls, and the service request's own log supplies the id the specimen links to.
  */
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Returns true when the specimen is sent or was already logged, and false when no service
-        /// request can be found or the POST yields no id; it throws when a missing encounter cannot
-        /// be created.
+        /// request id can be found or the POST yields no id; it throws when createdDate is not a
+        /// valid date (before anything is sent) or when a missing encounter cannot be created.
         /// </summary>
         public async Task<bool> SendSpecimenSatuSehat(string caseId, string patientNik, string nakesNik, string encounterSatuSehatId, string createdDate, string createBy, string kategori)
         {
@@ -40,42 +41,26 @@
                 return true;
             }
 
+            // The collection date is parsed before anything is sent, so a malformed value stops the
+            // call here instead of after an encounter or service request has already been created.
+            DateTime collectedDate = DateTime.Parse(createdDate);
+
             var patient = await satuSehatResourcesService.GetPatientByNik(patientNik);
             // Only the first search hit is used; the code assumes the NIK matched at least one
             // patient.
             string patientId = patient.entry[0].resource.id;
             string patientName = patient.entry[0].resource.name[0].text;
 
-            // An empty encounter id means the visit was never registered, so one is sent first; if
-            // that fails, the whole call aborts with an exception rather than returning false.
-            if (string.IsNullOrEmpty(encounterSatuSehatId))
-            {
-                if (!await satuSehatResourcesService.SendEncounterToSatuSehat(caseId, patientNik, nakesNik, kategori, createBy))
-                {
-                    throw new ArgumentException("Kunjungan Pasien ini belum terdaftar pada satu sehat");
-                }
-            }
-
-            var descriptionLogServiceRequest = "ServiceRequest, Case ID:" + caseId;
-
-            // The service request is found through its own log entry, built with the same
-            // description pattern, because its platform id is what the specimen must reference.
-            var serviceRequest = await coreService.GetSatuSehatLogByCaseIdDescModule(caseId, descriptionLogServiceRequest, "servicerequest");
-
-            if (serviceRequest is null)
-            {
-                var responseServiceRequest = await SendServiceRequestSatuSehat(caseId, patientNik, nakesNik, encounterSatuSehatId, createdDate, createBy, kategori);
-
-                if (responseServiceRequest)
-                {
-                    // The send only reports success as a bool, so the log is read again to obtain
-                    // the new request's SatuSehatId.
-                    serviceRequest = await coreService.GetSatuSehatLogByCaseIdDescModule(caseId, descriptionLogServiceRequest, "servicerequest");
-                } 
-            }
-
-            // Without a logged service request there is nothing to link the specimen to.
-            if (serviceRequest is null)
+            // An empty encounter id means the visit was never registered, so one is sent first and
+            // its new id is used from here on, so the service request points at a real encounter.
+            encounterSatuSehatId = await EnsureSpecimenEncounterId(caseId, patientNik, nakesNik, encounterSatuSehatId, createBy, kategori);
+
+            // The service request's platform id is what the specimen must reference; it is taken
+            // from the request's log entry, sending the request first when none is logged yet.
+            var serviceRequestId = await ResolveSpecimenServiceRequestId(caseId, patientNik, nakesNik, encounterSatuSehatId, createdDate, createBy, kategori);
+
+            // Without a logged service request id there is nothing to link the specimen to.
+            if (string.IsNullOrEmpty(serviceRequestId))
             {
                 return false;
             }
@@ -83,14 +68,14 @@
             var nakes = await satuSehatResourcesService.GetPractitionerByNik(nakesNik);
             string nakesId = nakes.entry[0].resource.id;
             string nakesName = nakes.entry[0].resource.name[0].text;
-
-            var @case = await coreService.GetKunjunganByCaseId(caseId);
-            encounterSatuSehatId = @case.EncounterSatusSehatId;
             
             var credential = await coreService.GetCredentialSatuSehat(false);
             // The organization id scopes the specimen identifier system and also serves as the
             // assigner and the collecting organization reference.
             var orgId = credential.OrganizationId;
+
+            // One converted timestamp serves collection, receipt and transport alike.
+            var collectedTime = Helper.ConvertToUtcDateFormat(collectedDate);
 
 
             var specimenBody = new JObject
@@ -125,7 +110,7 @@
                 },
                 ["collection"] = new JObject
                 {
-                    ["collectedDateTime"] = Helper.ConvertToUtcDateFormat(DateTime.Parse(createdDate)),
+                    ["collectedDateTime"] = collectedTime,
                     ["extension"] = new JArray
                     {
                         new JObject{
@@ -148,15 +133,15 @@
                     {
                         // Links the specimen to the service request by the platform id saved in
                         // that request's log entry.
-                        ["reference"] = "ServiceRequest/" + serviceRequest.SatuSehatId
-                    }
-                },
-                ["receivedTime"] = Helper.ConvertToUtcDateFormat(DateTime.Parse(createdDate)),
+                        ["reference"] = "ServiceRequest/" + serviceRequestId
+                    }
+                },
+                ["receivedTime"] = collectedTime,
                 ["extension"] = new JArray
                 {
                     new JObject{
                         ["url"] = "https://fhir.kemkes.go.id/r4/StructureDefinition/TransportedTime",
-                        ["valueDateTime"] = Helper.ConvertToUtcDateFormat(DateTime.Parse(createdDate))
+                        ["valueDateTime"] = collectedTime
                     }
                 }
 
@@ -191,5 +176,55 @@
             await coreService.CreateSatuSehatLog("FAILED", endpoint, descriptionLog, string.Empty, string.Empty, string.Empty, module, caseId, string.Empty, createBy);
             return false;
         }
+
+        /// <summary>
+        /// Returns the encounter id the specimen chain should use: the given one when present,
+        /// otherwise the id of an encounter sent now and read back from the case record.
+        /// </summary>
+        private async Task<string> EnsureSpecimenEncounterId(string caseId, string patientNik, string nakesNik, string encounterSatuSehatId, string createBy, string kategori)
+        {
+            if (!string.IsNullOrEmpty(encounterSatuSehatId))
+            {
+                return encounterSatuSehatId;
+            }
+
+            // If the encounter cannot be created the whole call aborts with an exception rather
+            // than returning false.
+            if (!await satuSehatResourcesService.SendEncounterToSatuSehat(caseId, patientNik, nakesNik, kategori, createBy))
+            {
+                throw new ArgumentException("Kunjungan Pasien ini belum terdaftar pada satu sehat");
+            }
+
+            // The send only reports success as a bool, so the new encounter id is read back from
+            // the case record before the service request is built on top of it.
+            var @case = await coreService.GetKunjunganByCaseId(caseId);
+            return @case.EncounterSatusSehatId;
+        }
+
+        /// <summary>
+        /// Returns the platform id of the case's logged service request, sending the request first
+        /// when none is logged; null when no request could be logged.
+        /// </summary>
+        private async Task<string> ResolveSpecimenServiceRequestId(string caseId, string patientNik, string nakesNik, string encounterSatuSehatId, string createdDate, string createBy, string kategori)
+        {
+            // The service request is found through its own log entry, built with the same
+            // description pattern as the specimen log.
+            var descriptionLogServiceRequest = "ServiceRequest, Case ID:" + caseId;
+            var serviceRequest = await coreService.GetSatuSehatLogByCaseIdDescModule(caseId, descriptionLogServiceRequest, "servicerequest");
+
+            if (serviceRequest is null)
+            {
+                var responseServiceRequest = await SendServiceRequestSatuSehat(caseId, patientNik, nakesNik, encounterSatuSehatId, createdDate, createBy, kategori);
+
+                if (responseServiceRequest)
+                {
+                    // The send only reports success as a bool, so the log is read again to obtain
+                    // the new request's SatuSehatId.
+                    serviceRequest = await coreService.GetSatuSehatLogByCaseIdDescModule(caseId, descriptionLogServiceRequest, "servicerequest");
+                }
+            }
+
+            return serviceRequest?.SatuSehatId;
+        }
     }
 }
